The shade property panel reads the maximum run time only once, when it loads. If the panel is later given another shade, the box still shows the old number, and the next change overwrites the new shade's run time with a value based on the wrong one.

The box should show the run time of the shade the panel currently holds whenever the panel becomes visible or the user moves into the box, and 0 when there is no shade. A change made while another object's value is on display must not be stored or saved; the box should return to the current value instead.

The panel keeps its shade in Tag and works out the shade data from it on every access. The box, in contrast, is filled in exactly one place, OnLoad, and nothing afterwards compares what it displays with what Tag holds. So the reading side is fixed at load time, while the writing side in the ValueChanged handler always follows the current Tag. That mismatch is the bug.

Take a shade with a stored run time of 120 at load. The box shows 120. Tag is then pointed at a second shade whose run time is 45. The box still shows 120, and if the user changes it to 130 the handler finds shade data, writes 130 into the second shade and raises the save event. The user believes they moved a limit from 120 to 130, while in fact 45 became 130 on an object whose value never appeared.

A second case starts with no shade at all. OnLoad skips the assignment, so the box keeps the 0 it gets during initialization. If a shade with 45 arrives in Tag later, the box goes on showing 0, and any number entered replaces the 45 without the user having seen it. If no shade ever arrives, the handler returns early and the typed number stays in the box although it has been stored nowhere.

The natural cure would be to react when Tag changes, but Tag comes from the Windows Forms Control class, where it is neither virtual nor accompanied by a change event. I could hide it with a property of the same name, yet an assignment made through a base class reference would bypass that silently. I don't know that every assignment goes through the concrete type, so I prefer a solution that holds whichever way Tag is set.

What I do instead is remember which Tag object the box was last filled from and compare it with the current one at the moments that matter. The comparison is by reference and uses Tag itself rather than the shade data. The data is reached through a property of another class, and I don't want saving to depend on that property returning the identical instance each time. Tag simply returns what was assigned, so it is the steadier thing to compare.

Filling the box moves out of OnLoad into one method that all triggers share. It writes the stored run time when there is shade data and 0 when there is none. The explicit 0 is now necessary: leaving the box alone was fine when it ran once on a fresh control, but on a later run it would leave the previous shade's number behind. It records the Tag only after the assignment succeeds, so a failed fill is not mistaken for a current one.

The m_manual flag also deserves more care now that filling can happen repeatedly. Today it is set and cleared around a plain assignment, so an exception from the box would leave it set, and every later user change would be ignored without a sign. Putting the reset in a finally block closes that off. It keeps its existing meaning: changes the panel makes itself are not treated as user input.

There are two refresh triggers besides loading. When the panel becomes visible I always fill the box, even for the same Tag, because the stored run time may have been changed elsewhere while the panel was hidden. When the box is entered I fill it only if Tag is a different object from the one displayed. Entering the box is an ordinary focus move, and rewriting its contents each time for an unchanged shade would achieve nothing.

The handler is the last safeguard. Tag can be swapped while the box already has focus, in which case no Enter event comes before the next change. Then the handler sees that the displayed object is not the current one, stores nothing, raises no save and refills the box. I considered writing the number to the previously displayed shade instead, but that object may no longer belong to anything being edited, and saving to an object the panel has let go of seems worse than asking the user to enter the number again.

With these rules the first example works out differently. After the swap from 120 to 45, moving into the box fills it with 45, and a change to 50 stores 50 in the second shade and saves. If focus was already in the box, a change from 120 to 130 is dropped, the box goes to 45, and the second shade keeps its 45. In the case without a shade, a typed 30 goes back to 0 rather than lingering as if it had been accepted.

Order at start-up needs attention. Visibility can change before the Load event, possibly while the base class is still constructing itself and the box does not exist. A flag set in OnLoad keeps the visibility trigger quiet until then, and the first fill still happens in OnLoad as today. The handler respects the same flag, since before loading the box displays nobody's value and must not write one. I also check Visible, so hiding the panel does not refill it.

One limit remains. If Tag is swapped while the panel stays on screen and nobody touches it, the old number stays visible until the box is entered or changed. Removing that would take polling or cooperation from the code that assigns Tag, which seems out of proportion here. The harmful part, storing a number against a shade the user was not looking at, is prevented in every order of events I can construct from this code.

Refilling from inside the handler means assigning ValueObject while a ValueChanged notification is being delivered. The nested notification returns at once because m_manual is set, so there is no loop on the panel's side. Whether the box tolerates an assignment at that point still has to be checked, though a numeric control probably does. The ordinary path is unchanged: for a shade that is on display, the value is still taken from ValueUInt16 and the save event is raised afterwards.

A test should load the panel with a shade at 120, swap Tag to one at 45, and verify three things: showing the panel again displays 45, entering the box displays 45, and a change made without either leaves 45 stored and raises no save. It should also go from a shade to a null Tag and expect 0, cover a null Tag at load followed by a shade, and confirm that a normal change to the displayed shade is stored and saved once. The comment at the top needs to describe the new timing, because saying that only OnLoad fills the box would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Property panel that edits the maximum run time, in seconds, of a shade object held in Tag.
  * Object_Category casts Tag, and SpecialData reaches its shade-specific data; each yields null
- * when its cast fails. OnLoad copies the stored run time into the numeric box, and edits in the
- * box are written back and saved through Global.Instance. Label text is localized through the
+ * when its cast fails. The stored run time is copied into the numeric box when the panel loads,
+ * each time the panel becomes visible again, and when the box is entered after Tag has changed.
+ * Edits in the box are written back and saved through Global.Instance, but only while the box
+ * shows the object held in Tag; otherwise the edit is dropped and the box is filled again.
+ * Label text is localized through the
  * ILanguage members, with the section named after the runtime type.
  */
 using System;
@@ -25,6 +28,16 @@
         /// change.
         /// </summary>
         bool m_manual = false;
+        /// <summary>
+        /// Set once OnLoad has run. Before that the box shows no stored value, so it is neither
+        /// refreshed nor written back.
+        /// </summary>
+        bool m_loaded = false;
+        /// <summary>
+        /// The Tag the box was last filled from. Tag gives no notice when it changes, so it is
+        /// compared with this one before the box is trusted.
+        /// </summary>
+        object m_shownTag = null;
 
         private void InitializeComponent() {
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
@@ -95,6 +108,7 @@
             this.nbMaxRunTime.ValueMinRif = null;
             this.nbMaxRunTime.ValueObject = 0;
             this.nbMaxRunTime.ValueChanged += new System.EventHandler(this.nbMaxRunTime_ValueChanged);
+            this.nbMaxRunTime.Enter += new System.EventHandler(this.nbMaxRunTime_Enter);
             // 
             // ItemPropertyShade
             // 
@@ -117,12 +131,39 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Without shade data the box keeps its designer value of 0.
+            m_loaded = true;
+            LoadMaxRunTime();
+            SelectLanguage();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // The first fill belongs to OnLoad; visibility can change before the box exists.
+            // Afterwards the box is always filled again, because Tag or the stored run time
+            // may have changed while the panel was hidden.
+            if (m_loaded && Visible)
+                LoadMaxRunTime();
+        }
+
+        /// <summary>
+        /// Fills the box from the object now held in Tag and remembers that object as the one on
+        /// display. Without shade data the box shows 0, so that no value of an earlier shade
+        /// stays behind.
+        /// </summary>
+        private void LoadMaxRunTime() {
+            SpecificData_Shade data = SpecialData;
             m_manual = true;
-            if (SpecialData != null)
-                nbMaxRunTime.ValueObject = SpecialData.MaxRunTimeInSeconds;
-            m_manual = false;
-            SelectLanguage();
+            try {
+                if (data != null)
+                    nbMaxRunTime.ValueObject = data.MaxRunTimeInSeconds;
+                else
+                    nbMaxRunTime.ValueObject = 0;
+                // Only a completed fill counts as shown.
+                m_shownTag = Tag;
+            }
+            finally {
+                m_manual = false;
+            }
         }
 
 
@@ -139,11 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the box was last filled from the object now held in Tag.
+        /// </summary>
+        private bool IsTagShown {
+            get { return object.ReferenceEquals(Tag, m_shownTag); }
+        }
+
         #endregion
 
 
+        /// <summary>
+        /// Shows the current object's run time before the user starts to edit it.
+        /// </summary>
+        private void nbMaxRunTime_Enter(object sender, EventArgs e) {
+            if (!IsTagShown)
+                LoadMaxRunTime();
+        }
+
         private void nbMaxRunTime_ValueChanged(object sender, EventArgs e) {
-            if (m_manual || SpecialData == null) return;
+            if (m_manual || !m_loaded) return;
+            // Tag can be replaced while the box has the focus. The number was then entered against
+            // another object's value, so it is dropped and the current value is shown instead.
+            // The same goes for a number entered when there is no shade data to hold it.
+            if (!IsTagShown || SpecialData == null) {
+                LoadMaxRunTime();
+                return;
+            }
             SpecialData.MaxRunTimeInSeconds = nbMaxRunTime.ValueUInt16;
             Global.Instance.RaiseEventSave();
         }
